Section annotations written with the configured start and end markers cannot be nested today. When one annotation holds another, the outer one is cut off at the first end marker. Its tail and the stray end marker are then left behind in the paragraph text, and that leftover ends up in the stem. Section extraction should pair each start marker with its own matching end marker, so that an outer section keeps its nested markers intact. A start marker that is never closed should stay in the text as it is, and scanning should go on after it.

TakeSections runs a single regex built in the constructor: the escaped start marker, a lazy "(.*?)" group, the escaped end marker and an optional escaped split marker. Each match adds group 1 to the list, and Replace strips every match from the text, which goes back to the caller by reference. The lazy group always stops at the first end marker after a start marker. That is fine for flat annotations. It goes wrong as soon as one annotation contains another.

With start "[", end "]" and split ";", take the text "a[x[y]z];b". The regex matches "[x[y]" and yields the section "x[y". The character after that match is "z", not the split, so the split is not consumed. Nothing else in "z];b" starts with "[", so the text passed back is "az];b". The parser puts that paragraph into the stem, so the stem picks up the "z" and a stray "]". The section itself is truncated and holds an unbalanced "[". Both results are wrong. The wanted result is the section "x[y]z" and the text "ab".

A regular expression cannot count nesting depth in a portable way. .NET balancing groups can do it, but the pattern has to be built from arbitrary configured marker strings, and such a pattern would be hard to read and hard to get right for multi-character markers. A small hand-written scanner is clearer. It walks the text, and at each start marker it looks for the matching end marker, counting depth. So I plan to keep the markers as plain strings in new readonly fields next to the regex fields, set in the constructor from the same MarkupTemplate, and to rewrite TakeSections around that scan.

The scan keeps the paragraph text in a StringBuilder, which needs a using for System.Text. At each position it checks whether the start marker begins there and whether a closing position can be found. If so, the content between the markers becomes a section and the cursor jumps past the end marker. If the split marker follows right after, it is skipped too, which keeps the optional split behaviour of the old pattern. Otherwise the current character is kept and the cursor moves on by one. A stray end marker outside any section is therefore kept as literal text, as it is now.

The closing search starts at depth one. At each position it checks for the end marker before it checks for the start marker. An end marker lowers the depth and returns its position when the depth reaches zero. A start marker raises the depth. Checking the end first is deliberate. When a key uses the same string for start and end, say "#", every occurrence after an opening one closes it, so "#a#" still gives "a" and the scan never counts depth upward forever. Flat annotations with distinct markers behave as before: "a[x];b" still gives the section "x" and the text "ab".

The lazy group uses ".", which in .NET does not match "\n". A section therefore never runs across a line break today. The scan should keep that. Once it meets "\n" while looking for a closing marker, it gives up on that start marker. The end-marker check comes before the newline check, so an end marker that itself begins with a line break still closes, just as the escaped end marker in the pattern would match it.

Empty markers need care. Regex.Escape of an empty string is empty, so a key with an empty start or end marker gives a pattern that matches in odd places. For example, an empty start makes every end marker close a section that begins wherever the lazy group allows. A depth scan with an empty marker would match at every position and could never move forward. I would rather not guess new semantics for such keys. When the start or end marker is empty, TakeSections falls back to the existing regex path, moved into a private method with its comment about reading group 1 before Replace. Those configurations keep exactly what they get now. That is the reason _section is still built in the constructor. The comment there has to say it now serves only that fallback. The file header, which claims the section pattern is built from the Markup strings, has to describe the scan instead.

An empty split marker is easier. The scan skips the split only when it is non-empty and present right after the end marker, which matches the empty optional group of the old pattern, since that removes nothing.

An unclosed start marker is where the behaviour changes most visibly. With "[a [b]" the current regex matches the whole string from the first "[" to the only "]", so the section is "a [b" and the text becomes empty. Under the scan, the outer "[" reaches depth two at the second "[", comes back to one at "]", and runs out of text, so it has no partner. It is kept as a literal and scanning resumes one character later. The inner "[b]" is then found on its own. The result is the section "b" and the text "[a ". I think that is the honest reading of unbalanced input, because the outer marker really is unclosed. It is a difference callers can notice, though. The parser will now see the unmatched "[" and whatever follows it in the stem, where before that span disappeared into a section. The task states it plainly.

Marker comparison is ordinal, through string.CompareOrdinal on a substring at the current position with a bounds check first. The regex compares the escaped literal characters exactly, without culture rules, so ordinal comparison keeps the same matching for ordinary markers. The bounds check also means a marker that would run past the end of the text simply does not match, with no exception.

The cost is quadratic in the worst case, with many unclosed start markers in one paragraph, because each one starts a closing search that runs to a line break or the end. Paragraph texts are short, and the regex has a similar retry pattern on failure, so I accept this rather than adding a stack-based single pass that would make the code harder to follow.

Nothing else in the class changes. The option, title and field-title finders do not touch sections. The signature of TakeSections, including the ref parameter and the List<string> result, stays the same, so the parser's call that gathers knowledge points keeps compiling. The tests that build a KeysFinder from a SearchKey keep working, since the constructor still takes only the key.

Tests should pin down the nested case "a[x[y]z];b", which gives ["x[y]z"] and "ab". They should pin down the flat case "a[x];b", which still gives ["x"] and "ab", and two sections in a row like "[p];[q]r", which gives ["p","q"] and "r". They should cover the unclosed outer "[a [b]", which gives ["b"] and "[a ", and a stray end marker "a]b", which stays untouched. They also need a key whose start and end are both "#", so that "#a#b" gives ["a"] and "b". A section split by "\n" should not be taken. Finally, a key with an empty start marker should give the same output as the regex path.

One more point to check is the split marker after a nested section. It is looked for only after the outermost end marker, never after an inner one, so "[x[y];z]" keeps ";" inside the section "x[y];z". That seems right, because the split separates sections at the top level only.

@@ -1,13 +1,16 @@
 /*
  * Finds the markers in paragraph text that is already in the standard format. The question-type
  * pattern comes from the SearchKey. The title, sub-title and option patterns are the fixed ones in
- * FormatRule_Standard. The section pattern is built from the key's Markup strings. The regexes are
- * built once in the constructor. The answer and analysis titles, the complex type and the choice
+ * FormatRule_Standard. Sections are found by scanning for the key's Markup start and end strings,
+ * and a section may hold nested sections. A key with an empty start or end string falls back to a
+ * pattern built from the same strings. The regexes are built once in the constructor. The answer
+ * and analysis titles, the complex type and the choice
  * key are read from Key on every call. When a marker is absent, each finder returns null, false or
  * -1. The number and rest outputs let a caller strip one marker and go on parsing what remains.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NORNELOR.WordImport.Config;
 using NORNELOR.WordImport.DocParse.Entities;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly Regex _type, _title, _sub, _option, _section;
 
+        /// <summary>
+        /// The section start, end and split strings, kept as plain text for the nesting scan in
+        /// TakeSections.
+        /// </summary>
+        private readonly string _start, _end, _split;
+
         public KeysFinder(SearchKey key)
         {
             Key = key;
@@ -34,9 +43,12 @@
             _sub = new Regex(FormatRule_Standard.SubTitleKey);
             _option = new Regex(FormatRule_Standard.OptionKey);
             MarkupTemplate m = key.Markup;
-            // The lazy group takes the shortest content between a start and an end marker, and a
-            // trailing split marker is removed with it. For example, with start "[", end "]" and
-            // split ";", the text "a[x];b" yields the section "x" and leaves "ab".
+            _start = m.SectionSplitStart;
+            _end = m.SectionSplitEnd;
+            _split = m.SectionSplit;
+            // This pattern is only used when the start or end marker is empty, since such markers
+            // cannot be paired by the nesting scan. The lazy group takes the shortest content
+            // between a start and an end marker, and a trailing split marker is removed with it.
             _section = new Regex(Regex.Escape(m.SectionSplitStart) + "(.*?)" + Regex.Escape(m.SectionSplitEnd) + "(?:" + Regex.Escape(m.SectionSplit) + ")?");
         }
 
@@ -108,6 +120,40 @@
         /// </summary>
         internal List<string> TakeSections(ref string text)
         {
+            if (string.IsNullOrEmpty(_start) || string.IsNullOrEmpty(_end))
+                return takeSectionsByRegex(ref text);
+            // Each start marker is paired with its own end marker, so nested markers stay inside
+            // the outer section. For example, with start "[", end "]" and split ";", the text
+            // "a[x[y]z];b" yields the section "x[y]z" and leaves "ab". A start marker without a
+            // partner is kept as text, and the scan goes on after it: "[a [b]" yields "b" and
+            // leaves "[a ".
+            List<string> sections = new List<string>();
+            StringBuilder kept = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close;
+                if (startsWith(text, pos, _start) && (close = findClose(text, pos + _start.Length)) >= 0)
+                {
+                    int from = pos + _start.Length;
+                    sections.Add(text.Substring(from, close - from));
+                    pos = close + _end.Length;
+                    // A split marker right after the outermost end marker is removed with it.
+                    if (!string.IsNullOrEmpty(_split) && startsWith(text, pos, _split))
+                        pos += _split.Length;
+                }
+                else
+                {
+                    kept.Append(text[pos]);
+                    pos++;
+                }
+            }
+            text = kept.ToString();
+            return sections;
+        }
+
+        private List<string> takeSectionsByRegex(ref string text)
+        {
             // Group 1 is read from the matches before Replace runs, because Replace strips the
             // same matches from the text that is passed back by reference.
             List<string> sections = _section.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
@@ -115,6 +161,42 @@
             return sections;
         }
 
+        /// <summary>
+        /// The position of the end marker that closes a section whose content starts at from, or
+        /// -1 when the section is not closed before a line break or the end of the text
+        /// </summary>
+        private int findClose(string text, int from)
+        {
+            int depth = 1, pos = from;
+            while (pos < text.Length)
+            {
+                // The end marker is checked first, so a key whose start and end markers are the
+                // same closes at the next occurrence instead of nesting.
+                if (startsWith(text, pos, _end))
+                {
+                    if (--depth == 0)
+                        return pos;
+                    pos += _end.Length;
+                }
+                else if (text[pos] == '\n')
+                {
+                    // A section does not run across a line break, as the '.' of the regex
+                    // fallback also stops there.
+                    return -1;
+                }
+                else if (startsWith(text, pos, _start))
+                {
+                    depth++;
+                    pos += _start.Length;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return -1;
+        }
+
         internal bool IsComplex(string type)
         {
             // This is an exact match with the configured complex type. IsChoice, by contrast,
@@ -132,6 +214,12 @@
             // An empty or null title counts as not found. This keeps FindFieldTitle from matching
             // an empty title at index 0.
             return string.IsNullOrEmpty(title) ? -1 : text.IndexOf(title);
+        }
+
+        private static bool startsWith(string text, int pos, string marker)
+        {
+            // The comparison is ordinal, like the escaped literals in the section pattern.
+            return pos + marker.Length <= text.Length && string.CompareOrdinal(text, pos, marker, 0, marker.Length) == 0;
         }
 
         private static bool find(Regex regex, string text, out int number, out string rest)
